Saving is fragile. The save file is written in place, so if the game is killed or the device loses power during a save, the file is left empty or cut off. On the next start, reading it throws out of the first lookup. After that the game runs on the bundled defaults alone, and the next save overwrites what was left of the player's progress. Saving should never leave the player without a readable save. If the newest save cannot be read, loading should fall back to the previous good one instead of failing or silently resetting. The file format stays the same.

Today the data getter builds the tables in two steps. It reads the bundled defaults from Resources, then, if SaveData.xml exists in the data folder, it passes the whole file text to readTables, which calls doc.LoadXml on it. saveData builds a fresh XmlDocument from every table and calls doc.Save(saveFile) directly on that same path. Nothing stands between the old contents and the new ones while the save is under way.

The weak point is the direct write. doc.Save truncates the file and then streams into it, so an interruption leaves a file that is empty or cut off partway through an element. LoadXml rejects both with an XmlException. The exception escapes from the data getter after tables and loadedFrom are already assigned and the defaults already read. So the first SavingManager call after start throws. Every call after it finds tables non-null and the folder unchanged, and quietly returns defaults. Many callers call saveData, and the first of those writes the default tables back over the broken file. The player's progress is then gone for good, with no sign of it beyond one exception.

Take a save whose last write stopped halfway through a table element, such as an opening tag for index 7 with its attributes cut off. Now, the first lookup throws, getData(7, key) then returns the default from Resources, and the next saveData replaces the file with defaults. With the planned behaviour, that file fails to parse and is skipped. If a backup from the previous save exists, its value for that key in table 7 is what getData returns. The player loses at most the one step that was being saved.

The fix is a write that never exposes a half-written main file, plus a loader that tries the candidates in order of how new they are. saveData writes to SaveData.xml.tmp first. Only after doc.Save has returned does it copy the current SaveData.xml to SaveData.bak.xml, delete SaveData.xml, and move the temporary file into its place. At every moment at least one complete copy exists on disk. Before the write ends, the old main file and the old backup are intact. Between the delete and the move, the temporary file is complete and the backup holds the previous save.

I considered File.Replace, which does the swap and the backup in one call. I am keeping to Copy, Delete and Move because those are the plainest file calls. They behave the same on every player platform the game probably targets, and the failure windows between them are easy to reason about. The extra directory entries cost nothing.

Loading mirrors that order: first the main file, then the temporary file, then the backup. The first one that parses wins, and none of them applies partially. A temporary file only survives on disk when a save stopped before its move. If the stop came during doc.Save, the temporary file is partial and fails to parse. If it came after, the temporary file is complete and is the newest state. So trying it before the backup is right either way. A stale, cut-off temporary file next to a good main file does no harm, because the main file is tried first.

To keep a bad file from applying halfway, parsing and applying become separate steps. A small parseTables does the LoadXml. readTables now takes the parsed XmlDocument and does the same attribute walk as before. readSaved wraps the file read and the parse in a catch for IOException and XmlException and only applies the document once it has parsed whole. The defaults go through parseTables and readTables unchanged, and a broken bundled resource still throws, as it should.

One trap needs care. If the main file was corrupt and the loader fell back to the backup, a plain copy on the next save would overwrite the good backup with the corrupt file. A flag now tracks whether the main file last read or written was whole. The data getter sets it from the result of reading the main file, and saveData sets it after a successful move. Only while it holds is the main file copied into the backup; otherwise the existing backup is left alone. The flag is reset along with the tables when the data folder changes, because the getter assigns it again on every reload.

saveData still reaches data through its foreach before it touches any path, so loadedFrom is always set by the time the file names are built from it. Directory.CreateDirectory still runs before the first write. The XML written is built exactly as before, with a save root, table elements and an index attribute, so existing saves load unchanged and the format is untouched. What callers notice is limited: a broken save no longer throws from getData, and up to two extra files, the backup and sometimes the temporary file, may sit next to SaveData.xml. The class comment describes the old single-file behaviour and has to be brought in line.

Edge cases. The first save ever has no main file, so there is nothing to back up and the move goes straight through. A zero-byte main file fails LoadXml with a missing-root error and counts as unreadable. A file whose read throws IOException is treated the same way. A table with a malformed index still goes to intParse.ParseFast as before, and I am not changing that here.

A test should pin down four things. A cut-off SaveData.xml next to a valid SaveData.bak.xml loads the backup's values. A complete temporary file with no main file loads the temporary file's values. A partial temporary file beside a good main file is ignored. After loading from the backup and saving once, the backup still holds its original good contents, and the main file holds the new state.

@@ -5,17 +5,31 @@
 
 /// <summary>
 /// Saved game data: tables of string values by index (0 settings, 1 economy, 5 goals, 6 player
-/// flags, 7 progress, 27-31 balls). The defaults come from Resources/SaveData, then the saved file
-/// under Application.persistentDataPath, which saveData writes in the same format.
+/// flags, 7 progress, 27-31 balls). The defaults come from Resources/SaveData, then the newest saved
+/// file under Application.persistentDataPath that reads whole: the save, the temporary file of an
+/// unfinished save, or the backup of the save before. saveData writes in the same format, first to
+/// the temporary file and then over the save, keeping the previous save as the backup.
 /// </summary>
 public static class SavingManager
 {
     private static Dictionary<int, Dictionary<string, string>> tables;
     private static string loadedFrom;
+    // Whether the save held a whole file when last read or written, so it is fit to become the backup.
+    private static bool saveFileSound;
 
     private static string saveFile
     {
         get { return Path.Combine(loadedFrom, "SaveData.xml"); }
+    }
+
+    private static string tempFile
+    {
+        get { return Path.Combine(loadedFrom, "SaveData.xml.tmp"); }
+    }
+
+    private static string backupFile
+    {
+        get { return Path.Combine(loadedFrom, "SaveData.bak.xml"); }
     }
 
     /// <summary>
@@ -29,20 +43,53 @@
             {
                 loadedFrom = Application.persistentDataPath;
                 tables = new Dictionary<int, Dictionary<string, string>>();
-                readTables(((TextAsset)Resources.Load("SaveData")).text);
-                if (File.Exists(saveFile))
+                readTables(parseTables(((TextAsset)Resources.Load("SaveData")).text));
+                saveFileSound = readSaved(saveFile);
+                if (!saveFileSound && !readSaved(tempFile))
                 {
-                    readTables(File.ReadAllText(saveFile));
+                    readSaved(backupFile);
                 }
             }
             return tables;
         }
     }
 
-    private static void readTables(string xml)
+    /// <summary>
+    /// Reads a saved file over the tables if it exists and parses whole. A missing, empty or
+    /// cut-off file leaves the tables as they are and gives false.
+    /// </summary>
+    private static bool readSaved(string path)
+    {
+        XmlDocument doc;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            doc = parseTables(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        readTables(doc);
+        return true;
+    }
+
+    private static XmlDocument parseTables(string xml)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
+        return doc;
+    }
+
+    private static void readTables(XmlDocument doc)
+    {
         foreach (XmlElement table in doc.GetElementsByTagName("table"))
         {
             foreach (XmlAttribute value in table.Attributes)
@@ -107,6 +154,16 @@
             root.AppendChild(element);
         }
         Directory.CreateDirectory(loadedFrom);
-        doc.Save(saveFile);
+        doc.Save(tempFile);
+        if (File.Exists(saveFile))
+        {
+            if (saveFileSound)
+            {
+                File.Copy(saveFile, backupFile, true);
+            }
+            File.Delete(saveFile);
+        }
+        File.Move(tempFile, saveFile);
+        saveFileSound = true;
     }
 }
